The master side of RelayStreamer version 1 is a single interface that puts every streamer command next to the protocol base and the callbacks. Code that only locks the keys or only reads the fitting blobs still has to depend on all of it, and a test stand-in has to supply every unrelated member. Make it possible to depend on one area of the streamer's commands at a time: status, fitting, pairing, configuration, speed dial, alerts, caller ID, buttons, key lock. Code that calls or implicitly implements the full master interface must keep compiling and behave as before.

IRelayStreamerMaster does two jobs at once today. Its base list ties together IMasterProtocol, IRelayStreamerMasterCallbacksExtension1 and IProtocolCtrlCallbacks, which makes it the type of a complete protocol master. Its body then declares every command directly, from asking about the neckloop through fitting blobs, pairing, speed dial, alerts, caller ID and buttons to the key lock. There is no smaller type to ask for, so anyone who wants one command gets all of them, plus the callbacks.

The cause is purely one of declaration. The commands already fall into clear areas, and they are almost entirely written in that order: the two fitting blob reads sit together, the two pairing commands sit together, and so do the two caller ID ones. The structure exists in the reader's head but not in the type system, so a constructor parameter cannot say "I only lock keys".

I want each area to become an interface of its own, with IRelayStreamerMaster inheriting all of them and keeping its three present bases. The full master stays the sum of everything, under the same name, and its own body becomes empty. Nothing about the commands themselves changes: names, parameters, return types and their documentation stay as they are, since this describes a protocol and I have no reason to touch what it says.

The alternative closest to hand is to leave the big interface alone and declare narrow ones beside it that repeat the same signatures. I reject that because every command would then exist twice, the implementing class would have to list the narrow interfaces separately, and the copies could drift. Another route is region markers or comments around the groups, which helps someone scrolling but gives a consumer nothing to depend on. Inheritance gives one declaration per command, and every master is automatically usable as any of its areas.

Compatibility is what I care about most. RelayStreamerMaster implements commands such as SaveConfigAsync and LockKeysAsync as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Provided it names IRelayStreamerMaster in its base list, as it probably does, it needs no change. I add no new command either, so no implementer is suddenly missing a member.

The callers matter just as much. RelayStreamerMasterBasedExtension1 forwards to _master with calls like IsRcFunctionEnabledAsync and EnableCallerIdAsync. If _master is typed as the full interface, which is likely, member lookup walks into the base interfaces and finds exactly one declaration of each. Take await _master.IsCallerIdEnabledAsync(): under the present lines it binds to the member declared on IRelayStreamerMaster, and under the new ones to the same member inherited from the caller ID group. Either way it is a Task of bool, served by the same implementation, so a streamer that answers true still yields true.

The benefit shows in a second example. Suppose a small component locks the keys by calling LockKeysAsync(true) and then checks AreKeysLockedAsync. Today its parameter has to be IRelayStreamerMaster, and a hand-written fake for it must also provide StartPairingModeAsync, GetFittingBlobAsync and everything else, including whatever the three base interfaces demand. With the key lock group the parameter is IRelayStreamerKeyLockCommands, and the fake has two methods to write. The production object passed in is the same master, through an implicit conversion.

One command is out of place for this split. SaveConfigAsync sits between the during call button function and the key lock, while IsConfigurableAsync sits much earlier, right after the pairing commands. Both concern the configuration as a whole, so I want them in one group. That means moving the SaveConfigAsync declaration up next to IsConfigurableAsync. Declaration order in an interface has no effect on C# callers, so the move is harmless at source level.

I consider letting the settings groups, such as speed dial or alerts, inherit the configuration group, so that whoever changes a setting can also save it. I decide against it. The documentation of SaveConfigAsync speaks of all set configuration items without saying which commands produce them, and building that guess into a type hierarchy would claim more than is known. A component that needs both can ask for both. A remark on the configuration group says that saving covers all set items and not a single group, because the split could otherwise suggest a narrower save.

For granularity I follow the subjects the commands already name. Alert mode, voice alert level and voice alert language stay together, since one settings area would naturally deal with all of them. The dialing functions and the during call functions also stay together, because both are assigned to a StreamerButton. Splitting into pairs of getter and setter would produce more types without giving any consumer a more useful dependency.

There are places where moving members to base interfaces can be noticed. An explicit implementation written as IRelayStreamerMaster.SaveConfigAsync would stop compiling, since the member would belong to the configuration group; the master's commands that I know of are public methods, so this probably affects nobody, but it is worth a search. Reflection differs too: typeof(IRelayStreamerMaster).GetMethod("SaveConfigAsync") finds the method now and would return null afterwards, because reflection on an interface does not include inherited members. Any proxy or registration code that enumerates the master's methods that way still has to be checked.

Name clashes are the other risk. If one of the three existing bases declared a command with the same name and parameters, the present declaration would merely hide it, whereas two sibling bases would make the call ambiguous. The callback interfaces and the general protocol base are unlikely to declare streamer commands, and a full build settles the question at once. I also give the new types a common Commands suffix, which keeps them apart from the callback interface and from names ending in Extension1.

The documentation on IRelayStreamerMaster has to change along with its shape. An empty body under the old summary would puzzle the next reader, so the summary says that the interface combines the command groups with the callbacks, and a remark points consumers to the single groups. Keeping all the groups in the same source unit, directly below the master, means the whole command set can still be read from top to bottom.

No runtime logic is involved, so most of the proof is the compiler: the solution should build with the implementing class and the forwarding extension untouched. If a test is wanted, it should pin that IRelayStreamerMaster is assignable to each group, so nobody drops one from the base list unnoticed. It could also check that a fake implementing only the key lock group works for a consumer that calls LockKeysAsync(true) and then reads the state back. Existing tests that fake the full master should pass as they stand, unless they rely on reflection over its declared methods.

@@ -7,8 +7,33 @@
 
     /// <summary>
     /// Interface to the master side of RelayStreamer protocol - version 1.
-    /// </summary>
-    public interface IRelayStreamerMaster : IMasterProtocol, IRelayStreamerMasterCallbacksExtension1, IProtocolCtrlCallbacks
+    /// Combines all command groups of the protocol with its callbacks.
+    /// </summary>
+    /// <remarks>
+    /// The commands are declared in the group interfaces below. A consumer that needs only
+    /// some of them should depend on the matching group instead of on the whole master.
+    /// </remarks>
+    public interface IRelayStreamerMaster :
+        IMasterProtocol,
+        IRelayStreamerMasterCallbacksExtension1,
+        IProtocolCtrlCallbacks,
+        IRelayStreamerStatusCommands,
+        IRelayStreamerFittingCommands,
+        IRelayStreamerPairingCommands,
+        IRelayStreamerConfigurationCommands,
+        IRelayStreamerSpeedDialCommands,
+        IRelayStreamerAlertCommands,
+        IRelayStreamerCallerIdCommands,
+        IRelayStreamerButtonCommands,
+        IRelayStreamerKeyLockCommands
+    {
+    }
+
+    /// <summary>
+    /// Status commands of RelayStreamer protocol - version 1.
+    /// Tell what is plugged into the streamer and what is enabled on it.
+    /// </summary>
+    public interface IRelayStreamerStatusCommands
     {
         /// <summary>
         /// Asks streamer whether neckloop is plugged into the streamer.
@@ -21,7 +46,14 @@
         /// </summary>
         /// <returns>Task for this command. True if RC functionality is enabled; otherwise false.</returns>
         Task<bool> IsRcFunctionEnabledAsync();
-
+    }
+
+    /// <summary>
+    /// Fitting commands of RelayStreamer protocol - version 1.
+    /// Read the fitting blobs from the streamer.
+    /// </summary>
+    public interface IRelayStreamerFittingCommands
+    {
         /// <summary>
         /// Gets all three fitting blobs that the streamer saved from the hi(s).
         /// </summary>
@@ -33,7 +65,14 @@
         /// </summary>
         /// <returns>Task for this command. Fitting blob array.</returns>
         Task<byte[]> GetFittingBlobAsync();
-
+    }
+
+    /// <summary>
+    /// Pairing commands of RelayStreamer protocol - version 1.
+    /// Start the pairing mode and tell whether it is active.
+    /// </summary>
+    public interface IRelayStreamerPairingCommands
+    {
         /// <summary>
         /// Request streamer to start a pairing mode where streamer will be able to pair to new hi(s).
         /// </summary>
@@ -45,7 +84,17 @@
         /// </summary>
         /// <returns>Task for this command. True if pairing mode is active; otherwise false.</returns>
         Task<bool> IsInPairingModeAsync();
-
+    }
+
+    /// <summary>
+    /// Configuration commands of RelayStreamer protocol - version 1.
+    /// Concern the configuration of the streamer as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Saving covers all set configuration items, not only those of a single command group.
+    /// </remarks>
+    public interface IRelayStreamerConfigurationCommands
+    {
         /// <summary>
         /// Asks if streamer is configurable.
         /// </summary>
@@ -53,6 +102,19 @@
         Task<bool> IsConfigurableAsync();
 
         /// <summary>
+        /// Requests streamer to save all set configuration items to non-volatile memory.
+        /// </summary>
+        /// <returns>Task for this command.</returns>
+        Task SaveConfigAsync();
+    }
+
+    /// <summary>
+    /// Speed dial commands of RelayStreamer protocol - version 1.
+    /// Set and get the phone number used by the speed dial button.
+    /// </summary>
+    public interface IRelayStreamerSpeedDialCommands
+    {
+        /// <summary>
         /// Sets phone number for action with speed dial button.
         /// </summary>
         /// <param name="number">Speed dial number.</param>
@@ -64,7 +126,14 @@
         /// </summary>
         /// <returns>Task for this command. Speed dial number.</returns>
         Task<string> GetSpeedDialNumberAsync();
-
+    }
+
+    /// <summary>
+    /// Alert commands of RelayStreamer protocol - version 1.
+    /// Set and get the alert mode and the level and language of voice alerts.
+    /// </summary>
+    public interface IRelayStreamerAlertCommands
+    {
         /// <summary>
         /// Sets alert mode on streamer.
         /// </summary>
@@ -103,7 +172,14 @@
         /// </summary>
         /// <returns>Task for this command. Voice alert language.</returns>
         Task<VoiceAlertLanguage> GetVoiceAlertLanguageAsync();
-
+    }
+
+    /// <summary>
+    /// Caller ID commands of RelayStreamer protocol - version 1.
+    /// Enable caller ID and tell whether it is enabled.
+    /// </summary>
+    public interface IRelayStreamerCallerIdCommands
+    {
         /// <summary>
         /// Enable caller ID on streamer.
         /// </summary>
@@ -116,7 +192,14 @@
         /// </summary>
         /// <returns>Task for this command. True if caller ID is enabled; otherwise false.</returns>
         Task<bool> IsCallerIdEnabledAsync();
-
+    }
+
+    /// <summary>
+    /// Button commands of RelayStreamer protocol - version 1.
+    /// Assign dial and during call functions to the streamer buttons.
+    /// </summary>
+    public interface IRelayStreamerButtonCommands
+    {
         /// <summary>
         /// Assigns dial function to specified button.
         /// </summary>
@@ -146,13 +229,14 @@
         /// <param name="button">Button for which the function is asked.</param>
         /// <returns>Task for this command. Requested during call function.</returns>
         Task<DuringCallFunction> GetDuringCallFunctionForButtonAsync(StreamerButton button);
-
-        /// <summary>
-        /// Requests streamer to save all set configuration items to non-volatile memory.
-        /// </summary>
-        /// <returns>Task for this command.</returns>
-        Task SaveConfigAsync();
-
+    }
+
+    /// <summary>
+    /// Key lock commands of RelayStreamer protocol - version 1.
+    /// Lock the remote control keys and tell whether they are locked.
+    /// </summary>
+    public interface IRelayStreamerKeyLockCommands
+    {
         /// <summary>
         /// Asks if remote control keys on streamer are locked.
         /// </summary>
